Running the alarm's command directly on its device returns only a success flag, and that flag is also true when nothing ran because the device or command was skipped. A caller such as an interactive screen cannot tell "done" from "nothing happened". Let callers also learn on how many devices the command was attempted, failures included. The existing call and its result must stay as they are.

ExecuteCommand starts with success set to true and only lowers it when SetArguments or Execute reports a failure. Its own comment says that anything skipped, whether a null device, a model or command that is not allowed, or a missing command instance, leaves success true so that the task completes instead of being rescheduled. That suits scheduling, but it folds two different outcomes into one value. A web settings page already looks this action up by id and casts it to AlarmCommandCoupleAction, so code close to a user does hold such an object. Whether that page runs the command itself still has to be checked, but anyone who does so gets true and cannot say whether the device was touched.

Turning a skip into false would be the shortest way to expose it, but it would be wrong here: the comment ties true to completion, so a device that is never allowed would be rescheduled instead of finished. Changing the return type would break whoever uses the bool today. I prefer an overload of ExecuteCommand with an out parameter, attemptedCount, that carries the loop, while the two-argument form delegates to it and drops the count. Both forms then share one body and cannot drift apart. I choose a number over a second bool because the method loops over devices, and because two bools side by side are easy to mix up. In practice the count is probably 0 or 1, given the Singleton call on the coordinates.

The count has to mean attempts, not successes, since the bool already speaks for failure. I increment it in each branch right after the null check on command and before SetArguments. The &= operator always evaluates its right side, so Execute is still called when the arguments are refused, and counting at that point matches what is really sent. The comment on skipping should also say that skipped devices are not counted, because that is now part of the contract.

Take a rising edge on a device for which GetCommandInstance returns null. Today the call gives true; the new form gives true with attemptedCount 0. If instead the command exists, SetArguments returns true and Execute returns false, today's result is false, and the new form gives false with 1. When both succeed the result is true with 1, which is the case that could not be told from the first one until now.

A test should pin those three outcomes for isOn true and again for isOn false, since each branch has its own increment and one could be forgotten. It should also cover refused arguments followed by a successful Execute, expecting false with 1, and check that the two-argument call returns the same bool as the longer one in every case. If SetArguments or Execute throws, the exception still reaches the caller as it does now, and the count should not be relied on.

@@ -35,12 +35,33 @@
       }
     }
 
+    /// <summary>
+    /// Runs the command configured for the given edge. The result is also true when every device
+    /// was skipped; use the overload with attemptedCount to tell the two cases apart.
+    /// </summary>
     public bool ExecuteCommand(bool isOn, IGeneralHierarchy hierarchy)
     {
+      int attemptedCount;
+      return ExecuteCommand(isOn, hierarchy, out attemptedCount);
+    }
+
+    /// <summary>
+    /// Runs the command configured for the given edge and reports how many devices it was tried on.
+    /// </summary>
+    /// <param name="isOn">true for the on-active command, false for the on-inactive command.</param>
+    /// <param name="hierarchy">The hierarchy in which the configured coordinates are resolved.</param>
+    /// <param name="attemptedCount">
+    /// The number of devices on which the command was attempted, whether or not it succeeded.
+    /// </param>
+    /// <returns>false if any attempted command failed; otherwise true.</returns>
+    public bool ExecuteCommand(bool isOn, IGeneralHierarchy hierarchy, out int attemptedCount)
+    {
+      attemptedCount = 0;
       var devices = hierarchy.LogicalSpace[Settings.Coordinates]
                              .Singleton();
       // Anything skipped (a null device, a model or command not allowed, no command instance)
-      // leaves success true, so the task completes instead of being rescheduled.
+      // leaves success true, so the task completes instead of being rescheduled. It is not
+      // counted in attemptedCount.
       var success = true;
       foreach (var device in devices)
       {
@@ -56,6 +77,7 @@
           if (command == null) continue;
           // &= always evaluates its right side, so Execute still runs when SetArguments fails;
           // either failure makes the whole result false.
+          attemptedCount++;
           success &= command.SetArguments(Settings.CommandOnActiveArguments, GenericSettings.SystemLanguage.Culture);
           success &= command.Execute((TimeSpan)GenericSettings.CommandExecutionTimeout);
         }
@@ -66,6 +88,7 @@
 
           var command = device.GetCommandInstance(Settings.CommandIdOnInactive);
           if (command == null) continue;
+          attemptedCount++;
           success &= command.SetArguments(Settings.CommandOnInactiveArguments, GenericSettings.SystemLanguage.Culture);
           success &= command.Execute((TimeSpan)GenericSettings.CommandExecutionTimeout);
         }
